The dialog box fails silently when it cannot do what it is asked. A description font scale of zero, a negative value or NaN is applied as it is, so the text vanishes or comes out mirrored. Text sent to a text mesh that the prefab never assigned is simply dropped. A click on OK or Cancel that nobody is listening for is ignored, so the modal box just sits there. When one of these happens, the dialog should still come up with readable text. It should also say in the console which box went wrong and why, so broken prefabs and calls are easy to find.

The dialog box writes its texts through null-guarded blocks. Each one writes into a text mesh only if the mesh is assigned and skips the write otherwise. That tolerance is deliberate, because the comment on `OnEnable` says variant boxes without buttons leave those fields unset. The cost is that a real mistake looks exactly the same as a deliberate omission. If a prefab forgets to wire `cancelBtnTextMesh` while its `cancelBtn` is there, `InfoUpdate` still activates the Cancel button. The button shows whatever label the prefab was built with, and the caller's text is lost without a trace.

The description scale is the clearest case of bad input going through unchecked. `UpdateTexts` builds `new Vector3(descriptionFontScale, descriptionFontScale, descriptionFontScale)` from whatever it is given. A caller passing 0 gets a description that is invisible but present. A caller passing -1 gets text flipped on every axis. NaN gives nothing useful at all. Most callers probably go through `DisplayDialog` and pass `DialogBox.DEFAULT_DESCRIPTION_FONT_SCALE`, but the five-argument overload is public and accepts any float.

The third gap is in the click handlers. `OkSelected` and `CancelSelected` raise `OnSelection` only when it has subscribers, and otherwise do nothing. Hiding the box is left to the caller, so an unheard click means the modal box stays on screen and the player has no way out. Callers such as the options page and the title screen subscribe by hand, and the dialog system removes its own handler at some point. A box whose listener was already removed, or never added, fails this way with no hint of why.

I want each of these reported, not silently absorbed, and the report should identify the box. I will add two small private helpers that prefix the message with the box's GameObject name. They pass `this` as the context object, so clicking the console entry selects the offending box. Unity's `Debug.LogError(object, Object)` and `Debug.LogWarning(object, Object)` are the obvious tools, since the file already imports `UnityEngine`. I will build the text with `string.Format` to stay with plain concatenation-era C#, as the rest of the file does.

For the scale, reporting alone is not enough, because the box would still render broken text. I will route the value through a small checker used only where the description mesh is written. It rejects NaN, infinities and anything at or below zero. For those it logs an error and falls back to `DEFAULT_DESCRIPTION_FONT_SCALE`, which is the same scale the dialog system uses when nothing is specified. The checker sits inside the `descriptionTextMesh != null` block, so a box without a description mesh does not complain about a scale it never uses. Valid scales pass through untouched, so every current caller gets exactly the vector it gets today.

Take two examples. With a scale of 0, the present lines set the description scale to (0, 0, 0) and the text disappears. With the new lines, the console shows "DialogBox 'X': description font scale 0 is not a positive number; using 0.9 instead." and the scale becomes (0.9, 0.9, 0.9). With a scale of 1.2, both the old and the new lines give (1.2, 1.2, 1.2) and log nothing.

For missing label meshes I have to be careful, because the dialog system calls the full `InfoUpdate` on whatever box is active. That may well be one of the buttonless variants. If I logged an error whenever `okBtnTextMesh` is null and an OK text is supplied, every buttonless box would print an error on every display. So the label errors fire only when the button itself is assigned but its text mesh is not. That combination is almost certainly a wiring mistake and not a design choice. For OK the condition becomes `okBtn != null` with a non-empty `ok` and no `okBtnTextMesh`. For Cancel it is `hasCancel` with `cancelBtn` assigned and no `cancelBtnTextMesh`.

I considered two other checks and left both out. One would complain when `cancelBtn` is missing but a cancel text is requested. The other would flag an empty OK label. Either could just as well be a box designed with a single button or a caller's deliberate choice, and I have no basis to call them errors.

Title and description are treated more softly. If `titleTextMesh` is missing and the title is non-empty, the title is lost. The same happens with `descriptionTextMesh` and a non-empty description. A variant layout may intentionally have no title field, so these cases get a warning, not an error. Empty or null texts never produce a message, since nothing is lost.

In the selection handlers, the `else` branch gets a warning saying which choice was dropped. I chose a warning over an error because a late click after the system has detached its handler is a plausible race, not necessarily a broken prefab. It still needs to be visible, because the symptom is a dialog that will not close. Raising `OnSelection` when someone is subscribed stays exactly as it is.

Nothing a caller passes correctly today behaves differently. The texts written, the button activation, the values passed to `OnSelection` and the event wiring in `SetupEvents` are all unchanged. Correct input produces no new console output either. The only visible differences are the console messages and the replacement of an invalid scale by the default.

I will update the comments too. The class summary gains a sentence saying what gets reported. The five-argument `InfoUpdate` summary gets one noting that undeliverable labels are reported and that an unusable scale falls back to the default. Otherwise it would describe a method that silently applies any scale.

A test should call `InfoUpdate` with a scale of 0 and assert that `descriptionTextMesh.scale` comes out as (0.9, 0.9, 0.9). It should do the same with NaN and with a negative value. Another test should pass 1.0 and assert the scale is unchanged. A test should also check that a box with `cancelBtn` assigned and `cancelBtnTextMesh` cleared still activates Cancel and logs an error. Finally, a box with no buttons at all should log nothing when given OK and Cancel texts. If the test harness can capture Unity's log, it should also check that clicking `okBtn` with no subscriber logs a warning and throws no exception.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Modal dialog box with a title, a description and OK / Cancel buttons. OK answers
 /// OnSelection(true), Cancel answers OnSelection(false); hiding the box is left to the caller
-/// (DialogSystem).
+/// (DialogSystem). Wiring that cannot carry the requested texts, an unusable description scale
+/// and a click that nobody listens to are reported in the console under the box's name.
 /// </summary>
 public class DialogBox : MonoBehaviour
 {
@@ -74,6 +75,9 @@
 	
 	/// <summary>
 	/// Writes the texts and button labels; an empty cancel text hides the Cancel button.
+	/// A label whose button is present but whose text mesh is not assigned is reported as an
+	/// error, and a description scale that is not a positive number falls back to
+	/// DEFAULT_DESCRIPTION_FONT_SCALE with an error.
 	/// </summary>
 	public void InfoUpdate(string title, string description, string ok, string cancel, float descriptionFontScale)
 	{
@@ -84,6 +88,10 @@
 			okBtnTextMesh.text = ok;
 			okBtnTextMesh.Commit();
 		}
+		else if(okBtn != null && !string.IsNullOrEmpty(ok))
+		{
+			LogSetupError(string.Format("cannot show OK label \"{0}\": okBtn is assigned but okBtnTextMesh is not.", ok));
+		}
 		
 		bool hasCancel = !string.IsNullOrEmpty(cancel);
 		
@@ -91,6 +99,10 @@
 		{
 			cancelBtnTextMesh.text = cancel;
 			cancelBtnTextMesh.Commit();
+		}
+		else if(hasCancel && cancelBtn != null)
+		{
+			LogSetupError(string.Format("cannot show Cancel label \"{0}\": cancelBtn is assigned but cancelBtnTextMesh is not.", cancel));
 		}
 		
 		if(cancelBtn != null)
@@ -106,13 +118,37 @@
 			titleTextMesh.text = title;
 			titleTextMesh.Commit();
 		}
+		else if(!string.IsNullOrEmpty(title))
+		{
+			LogSetupWarning(string.Format("title \"{0}\" is not shown: titleTextMesh is not assigned.", title));
+		}
 		
 		if(descriptionTextMesh != null)
 		{
+			float scale = CheckedFontScale(descriptionFontScale);
 			descriptionTextMesh.text = description;
-			descriptionTextMesh.scale = new Vector3(descriptionFontScale, descriptionFontScale, descriptionFontScale);
+			descriptionTextMesh.scale = new Vector3(scale, scale, scale);
 			descriptionTextMesh.Commit();
 		}
+		else if(!string.IsNullOrEmpty(description))
+		{
+			LogSetupWarning("description is not shown: descriptionTextMesh is not assigned.");
+		}
+	}
+	
+	/// <summary>
+	/// Returns the scale unchanged when it is a positive finite number; otherwise reports it and
+	/// returns DEFAULT_DESCRIPTION_FONT_SCALE so the description stays readable.
+	/// </summary>
+	private float CheckedFontScale(float descriptionFontScale)
+	{
+		if(float.IsNaN(descriptionFontScale) || float.IsInfinity(descriptionFontScale) || descriptionFontScale <= 0f)
+		{
+			LogSetupError(string.Format("description font scale {0} is not a positive number; using {1} instead.", descriptionFontScale, DEFAULT_DESCRIPTION_FONT_SCALE));
+			return DEFAULT_DESCRIPTION_FONT_SCALE;
+		}
+		
+		return descriptionFontScale;
 	}
 	
 	private void OkSelected()
@@ -120,6 +156,10 @@
 		if(OnSelection != null)
 		{
 			OnSelection(true);
+		}
+		else
+		{
+			LogSetupWarning("OK was clicked but nothing listens to OnSelection; the choice is dropped.");
 		}
 	}
 	
@@ -129,5 +169,19 @@
 		{
 			OnSelection(false);
 		}
+		else
+		{
+			LogSetupWarning("Cancel was clicked but nothing listens to OnSelection; the choice is dropped.");
+		}
+	}
+	
+	private void LogSetupError(string message)
+	{
+		Debug.LogError(string.Format("DialogBox '{0}': {1}", name, message), this);
+	}
+	
+	private void LogSetupWarning(string message)
+	{
+		Debug.LogWarning(string.Format("DialogBox '{0}': {1}", name, message), this);
 	}
 }
